When the host triggers a paired switch, its State stays at the old value until the next device update. For a polled device that can take up to a minute. Worse, a second trigger in that window is worked out from the device's possibly stale on/off flag, so it may repeat the same command instead of reversing it. The host also has no way to ask for a definite on or off; it can only toggle.

The switch should show the requested state at once, tell the host that a command is still unconfirmed, and base later triggers on what was last asked for. It should also offer an explicit "set on/off" call that does nothing when the switch is already there or on its way. If the device never confirms, the switch should fall back to what the device reports.

At present `State` and `isAvailable` are only written in `updateDevice`, which copies `device.isOn` and `device.isAvailable` and calls `onUpdate()`. `Trigger` looks at `device.isOn` and calls `setOpen()` when it is on and `setClose()` when it is off. It does not touch `State` or call `onUpdate()`. After a trigger the host therefore keeps showing the old state until something calls `updateDevice`. For a device with `hasPolling` that is the 60-second poll. Whether the relay device refreshes its own `isOn` right after `setClose()` is probably not guaranteed. If it does not, two quick triggers on an off device both call `setClose()`, and the second one is not the "off" the user meant.

The fix is to remember what this switch last asked for, and when. I keep a nullable `requestedState` plus a `requestedAt` timestamp. All commands go through one private `sendState(bool on)`. It calls `setClose()` for on and `setOpen()` for off, which keeps the existing mapping. It then records the request, sets `State` to the requested value and calls `onUpdate()` so the host redraws at once. I make the device call before recording the request, so a command that throws leaves no phantom pending state. `Trigger` now toggles from `requestedState ?? device.isOn`. With nothing pending that is exactly today's behaviour. The new public `SetState(bool on, string user)` returns early when that same effective state already equals `on`. Both honour `isEnabled` the same way `Trigger` does, and both log to `onConsole`. The `Trigger` log text stays as it is, because tests probably match on "CPLLCSDKPairedSwitch : Trigger".

One alternative is to call `Update()` right after the command. That does not help when the device's `isOn` lags, because it would just copy the stale value back. Another is to only flip `State` optimistically with no record of the request. Then the next poll would overwrite it with the stale reading, and a second trigger would still work from the old flag. Tracking the request fixes both problems.

`updateDevice` clears the request once the device reports the requested value. It also clears it when the request is older than `pendingSeconds`, which I set to twice `pollSeconds`. A polled device then gets at least one, and usually two, polls to confirm before the switch falls back to the device's reading. While a request is held, `State` shows the requested value. The new `isPending` property tells the host the value is not yet confirmed. `isAvailable` is still copied on every update.

Example: the device is off and nothing is pending. Today, two triggers a few seconds apart call `setClose()` twice if `isOn` has not moved, and `State` stays false until the next poll. With the change, the first trigger calls `setClose()` and sets `State` true and `isPending` true. The second computes the toggle from true, calls `setOpen()`, and sets `State` false with `requestedState` false. Second example: after a trigger asking for on, a poll 10 seconds later still reads `isOn` false. The switch keeps `State` true and stays pending. A poll 130 seconds after the request, still reading false, exceeds 120 seconds, so the request is dropped and `State` becomes false.

Edge cases: a device without polling that gets no outside updates stays pending until the next update reaches it. That is harmless, because the next trigger still toggles from the requested value. `updateDevice` uses its parameter, as it does today. The class summary and the `Trigger` summary both describe the old semantics, so I reword them. I also need `using System;` for `DateTime` and `TimeSpan`.

Tests should pin down these points. `State` flips right after `Trigger`. Two triggers produce a close followed by an open. `SetState(true, ...)` on an on device sends nothing. `isPending` clears once an update matches the request. A stale request falls back to the device value after the timeout.

@@ -1,3 +1,4 @@
+using System;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Platform;
 using SOLNOTEC.SDK.Platform.Definitions;
@@ -5,13 +6,17 @@
 namespace SOLNOTEC.SDK.Extensions
 {
     /// <summary>
-    /// A switch in the host paired with one relay device: on while the device is on; a trigger
-    /// toggles the device.
+    /// A switch in the host paired with one relay device: on while the device is on, or while a
+    /// command to turn it on waits for the device to confirm; a trigger toggles the device.
     /// </summary>
     public class CPLLCSDKPairedSwitch : CPLLCSDKPlatformExtension
     {
         private const int pollSeconds = 60;
+        // A command the device has not confirmed within this time is dropped.
+        private const int pendingSeconds = 2 * pollSeconds;
         private readonly SOLNOTECRelayDevice device;
+        private bool? requestedState;
+        private DateTime requestedAt;
 
         /// <summary>
         /// The form PlatformPair creates: the labels are the device's name.
@@ -36,26 +41,53 @@
         public string ActionLabel { get; }
         public bool State { get; private set; }
         public bool isAvailable { get; private set; }
+        /// <summary>
+        /// True while a command sent by this switch is not yet confirmed by the device.
+        /// </summary>
+        public bool isPending => requestedState.HasValue;
 
         public override void Update() => updateDevice(device);
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke("CPLLCSDKPairedSwitch : updateDevice - " + device.Name + " - " + device.isOn);
-            State = device.isOn;
+            if (requestedState.HasValue && (requestedState.Value == device.isOn || DateTime.UtcNow - requestedAt > TimeSpan.FromSeconds(pendingSeconds)))
+                requestedState = null;
+            State = requestedState ?? device.isOn;
             isAvailable = device.isAvailable;
             onUpdate();
         }
 
         /// <summary>
-        /// Toggles the device: open when it is on, closed when it is off.
+        /// Toggles the device from its last requested state, or from its reported state when
+        /// nothing is pending: open when it is on, closed when it is off.
         /// </summary>
         public override void Trigger(string user)
         {
             onConsole?.Invoke("CPLLCSDKPairedSwitch : Trigger - " + device.Name + " - " + user + " - enabled " + isEnabled);
             if (!isEnabled) return;
-            if (device.isOn) device.setOpen();
-            else device.setClose();
+            sendState(!(requestedState ?? device.isOn));
+        }
+
+        /// <summary>
+        /// Turns the device on or off; does nothing when it is already in, or on its way to, that state.
+        /// </summary>
+        public void SetState(bool on, string user)
+        {
+            onConsole?.Invoke("CPLLCSDKPairedSwitch : SetState - " + device.Name + " - " + on + " - " + user + " - enabled " + isEnabled);
+            if (!isEnabled) return;
+            if ((requestedState ?? device.isOn) == on) return;
+            sendState(on);
+        }
+
+        private void sendState(bool on)
+        {
+            if (on) device.setClose();
+            else device.setOpen();
+            requestedState = on;
+            requestedAt = DateTime.UtcNow;
+            State = on;
+            onUpdate();
         }
     }
 }
